Several messages the client receives carry yes/no answers and error ids as bare numbers, and each reader has to know the right test. The spin result is the worst case: its free-spin byte is 1 for free and 2 for not free, so the natural check against zero accepts both. The big-prize byte carries no explanation, and the error id has to be cast before it can be compared.

Let code that receives these messages, including the play snapshot's free-spin state, ask such questions by meaning. Wire layouts, existing fields and current callers must stay as they are.

The message structs here are plain shapes: public fields in a fixed order, and nothing that says how to read a value once it has arrived. That is fine for money and counts. It is weak for fields that are really answers in disguise, because the knowledge of which number means yes then lives in every place that reads the struct.

The clearest trap is cbFree in the spin result. Its trailing comment gives 1 for free and 2 for not free, so neither documented value is zero. A byte with that sort of name invites a greater-than-zero check, and I know the game's UI manager does exactly that with temp.cbFree. Under the documented codes that condition holds for every spin, so it separates nothing.

Take two results, one with cbFree 1 and one with cbFree 2. Today a reader testing for greater than zero gets true for both. With the new IsFreeSpin property, which compares against the free code alone, the first gives true and the second gives false. A zero byte, which the comment does not mention, also gives false, and that is the safe reading because nothing documents zero as free.

I want the two codes to have names as well, so I put them in a small byte-backed enum, ESpinKind, with Free as 1 and Paid as 2. It sits beside MainGameState, whose two states are also numbered 1 and 2. A bare literal inside the property would work, but then the not-free code would remain known only from a trailing comment, and that code is the half people get wrong.

The tempting alternative is to change the type of cbFree itself to the new enum. The byte size would match, but existing assignments to a byte would no longer compile without a cast, and whatever unpacks these structs probably looks at field types. Retyping a wire field to gain readability is a poor trade, so the field stays a byte and the meaning sits next to it.

The same thinking decides what may be added to a message struct at all. MyType is a custom attribute giving array counts, so the unpacking code probably walks the fields by reflection. A parameterless GetFields call returns public static fields and constants along with instance ones. A public constant declared inside a struct could therefore be taken for part of the message. Properties without backing storage are not fields, and they do not alter the sequential layout either. I record that rule in the header comment, since the next person to extend a struct needs it.

The spin result also says whether the player may go on to the guessing game, through bChangeGold. The UI manager already reads it as greater than zero, so CanGuess uses the same test and gives the same answer: 0 is false, 1 is true, and so is any other non-zero byte. I do not narrow it to exactly 1, because that would invent a stricter rule than the one the program lives by today.

The play snapshot needs its own way to answer the free-spin question, because it has no byte like cbFree. It carries nFreeCount, nTotalFreeCount and nFreeMoney, and of these only the first says whether free spins are available at that moment. HasFreeSpins is therefore true when nFreeCount is above zero. With nFreeCount 0 and nTotalFreeCount 10 it gives false, whereas a reader who picked the total by mistake would conclude the opposite. A negative count, should one ever arrive, also gives false.

The big-win notice declares cbBigPrize with no comment, so its meaning has to be learned from whoever reads it. The UI manager compares it with 1 when it starts the prize animation, and I take that as the rule. IsBigPrize is true for 1 and false for 0 or 2. A non-zero test would look consistent with CanGuess, but it would disagree with the existing reader for a value like 2, and consistency with actual behaviour matters more.

The error notice has a different problem. uErrorId is unsigned while ErrorInfo is int-backed, and the present comment merely warns that a cast is needed. Info performs that cast in one place. I mark it unchecked so that the outcome does not depend on whether the project is built with overflow checking: an id of 4294967295 becomes the ErrorInfo value -1 and never throws.

Since a cast accepts any number, Info alone cannot promise that the result is one of the named errors. IsKnown answers that through Enum.IsDefined. For 4294967295 it is false, while IsError is true, so an id the client has never heard of still counts as a failure. For 0, which is GAME_ERROR_NULL, IsError is false and IsKnown is true, because a normal packet is a named value too. I prefer this to mapping strange ids onto GAME_ERROR_NULL, which would hide a real error.

Enum.IsDefined uses reflection and boxes its argument, so it is slower than comparing with the last member. Error notices should be rare enough for that not to matter, and a range check would quietly go stale once a further member was appended. The comment on uErrorId has to change along with this, because telling readers that they need a cast would no longer be true of the recommended route.

No existing reader changes its result from this alone. The fields keep their names, types and order, and a caller that tests cbFree directly still gets what it gets now. Moving the UI manager over to IsFreeSpin is a separate step that would alter what happens on paid spins, and before taking it someone should check what the server really sends there, including whether it ever sends zero.

A test should pin cbFree at 0, 1 and 2, bChangeGold at 0, 1 and 2, cbBigPrize at 0, 1 and 2, and nFreeCount at 0 and 1 with a non-zero total. For errors it should cover 0, one named id and 4294967295 across all three properties. It is also worth asserting that the list of fields returned by reflection for each of the four extended structs is the same as today, because that is the promise the whole approach rests on.

@@ -5,7 +5,9 @@
  * big-win, balance and error notices. Several array fields take their MyType count from CommonVar,
  * so changing a CommonVar value changes every array declared with it. Command codes, error values
  * and each struct's field order and types are fixed integers and shapes that other code compares
- * against, so they must be kept in step.
+ * against, so they must be kept in step. Some received messages also have read-only properties
+ * that give the meaning of a coded field. Extend the message structs that way only: a new field,
+ * or even a public constant, could be taken for part of the message by code that walks the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,21 @@
         UI_Icon_JinFa,
         Max,
     };
+    /// <summary>
+    /// Values of cbFree in CMD_GM_PlayRollResult. Both are non-zero, so a test against zero does
+    /// not tell a free spin from a paid one.
+    /// </summary>
+    public enum ESpinKind : byte
+    {
+        /// <summary>
+        /// 免费
+        /// </summary>
+        Free = 1,
+        /// <summary>
+        /// 非免费
+        /// </summary>
+        Paid = 2,
+    }
     public enum MainGameState
     {
         ENUM_STATE_PLAY = 1,
@@ -192,6 +209,15 @@
         public int nFreeCount;					                //免费次数
         public int nTotalFreeCount;				                //免费总次数
         public long nFreeMoney;					                //免费次数中赢的钱数 
+
+        /// <summary>
+        /// True when nFreeCount is above zero. nTotalFreeCount and nFreeMoney are not consulted,
+        /// because neither says whether a free spin is available now.
+        /// </summary>
+        public bool HasFreeSpins
+        {
+            get { return nFreeCount > 0; }
+        }
     };
 
     /// <summary>
@@ -294,7 +320,25 @@
         /// </summary>
         [MyType(90)]
         public byte[] byLineData;			        //每条线位置对应图片
-        public byte cbFree;                         //免费1，非2
+        public byte cbFree;                         //免费1，非2，见 ESpinKind
+
+        /// <summary>
+        /// True only when cbFree is ESpinKind.Free. The code for a paid spin is 2, so checking
+        /// cbFree against zero would count a paid spin as free.
+        /// </summary>
+        public bool IsFreeSpin
+        {
+            get { return cbFree == (byte)ESpinKind.Free; }
+        }
+
+        /// <summary>
+        /// Whether the player may go on to the guessing game after this spin. Any non-zero
+        /// bChangeGold means yes.
+        /// </summary>
+        public bool CanGuess
+        {
+            get { return bChangeGold > 0; }
+        }
     };
 
     /// <summary>
@@ -307,6 +351,15 @@
         public Int64 iPlayerMoney;
         public Int64 iWinMoney;
         public byte cbBigPrize;
+
+        /// <summary>
+        /// Whether this win is a big prize. Only the value 1 means yes; any other value of
+        /// cbBigPrize is an ordinary win.
+        /// </summary>
+        public bool IsBigPrize
+        {
+            get { return cbBigPrize == 1; }
+        }
     };
     [StructLayout(LayoutKind.Sequential)]
     public struct CMD_GM_Update_PlayerMoney
@@ -328,9 +381,37 @@
     public struct ErrorCode
     {
         /// <summary>
-        /// uErrorId is unsigned while ErrorInfo is int-backed, so comparing the two needs a cast.
+        /// uErrorId is unsigned while ErrorInfo is int-backed. Read it through Info instead of
+        /// casting at each comparison.
         /// </summary>
         public UInt32 uErrorId;
+
+        /// <summary>
+        /// uErrorId as an ErrorInfo. An id without a name there is still passed on, so check
+        /// IsKnown before relying on the value being one of the named errors.
+        /// </summary>
+        public ErrorInfo Info
+        {
+            get { return unchecked((ErrorInfo)uErrorId); }
+        }
+
+        /// <summary>
+        /// False only for GAME_ERROR_NULL, which is 0 and marks a normal packet. An id that
+        /// ErrorInfo does not name counts as an error.
+        /// </summary>
+        public bool IsError
+        {
+            get { return Info != ErrorInfo.GAME_ERROR_NULL; }
+        }
+
+        /// <summary>
+        /// Whether ErrorInfo has a name for uErrorId. GAME_ERROR_NULL is a named value too, so
+        /// this is also true for a normal packet.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return Enum.IsDefined(typeof(ErrorInfo), Info); }
+        }
     }
     public enum ErrorInfo
     {
